The map filter popup lets a user flip one dive area at a time or switch every area on or off. Looking at a single area means clearing everything and picking that area, and the earlier selection is then lost and has to be rebuilt by hand. Please offer a bindable command that shows one area on its own and, when used again on that area, brings the earlier selection back. Views should be able to tell which area is singled out. Flipping an area or using the all-on and all-off commands should make the resulting selection the new starting point.

The popup has three ways to change the selection. SelectAreaButtonCommand inverts the Enabled flag of the entry it is given, and the two group commands walk areaButtons and write the same value into every entry. Nothing remembers what a flag was before it was overwritten, so each of these is one-way. That is fine for building up a selection slowly, but poor for the common map question of where one particular area is.

Take three entries A, B and C with Enabled values true, true and false. To see only C today, a user either flips all three, or runs the disable-all command and then flips C. Both routes end at false, false, true. To return to true, true, false the user has to remember that A and B were on, because the old values are gone. With three areas that is a nuisance; with a long list it is a good reason not to try at all.

I want a command that takes an entry, like SelectAreaButtonCommand does, and treats it as the target. The first use stores each entry's Enabled value and then enables only the target. A second use on the same target puts the stored values back. For the example, isolating C gives false, false, true while the entries hold true, true, false, and isolating C again gives true, true, false. The command is called IsolateAreaButtonCommand, and the existing commands keep their names and types, so bindings that already use them go on compiling.

A simpler variant would be for the second use to enable everything. It needs no stored state, but it throws away the selection just as the current route does, only in the other direction, so I reject it. Another option is a snapshot in the popup itself, say a dictionary from entry to flag. I prefer to keep the held value on AreaButtonEntry, because TryMerge works at that level and can fold two held values together there. A snapshot in the popup would not learn of a merge and could go on pointing at an entry that has since been folded into another.

The held value is a nullable bool, where null means that there is nothing to return to. Isolate fills it with a null-coalescing assignment, so only the first isolation stores anything. That matters when the user moves from one area to the next: isolating C and then A must not store the C-only state as the selection to return to. In the example, going from C to A gives true, false, false, and using the command on A again still gives true, true, false. A plain assignment would lose the original selection at the second step.

Which entry is singled out also lives on the entry, as IsIsolated. It goes through SetProperty like Enabled, so a view can mark the button, and its setter is private because only the isolate logic should move it. The command has to read the target's IsIsolated once before its loop. Both branches change that flag as they pass over the target, so reading it inside the loop would let entries after the target take a different branch from those before it.

The existing commands need a rule for what happens during isolation. If a user isolates C and then flips B on, the natural reading is that C and B together are the new choice. Keeping the old held values would make a later isolation return to a selection the user has moved on from. So a flip first ends isolation on every entry without restoring, and then inverts the given entry as before. Enable-all and disable-all do the same inside the loops they already have. When nothing is isolated this has no visible effect: the held value is already null, and SetProperty raises nothing for a flag that is already false.

TryMerge needs care because it combines Enabled with an OR. Suppose C is isolated, A is off but holds true, and A absorbs a matching entry that is off and holds nothing. Without extra handling A keeps its true, but in the opposite direction, where the absorbing entry holds nothing, the held true would be lost. I therefore combine the held values by the same OR, using an entry's current Enabled where it holds none, and I do it before Enabled itself is changed. If neither side holds a value, the merged entry holds none either. IsIsolated is ORed too, so the target stays recognisable when it is folded into another entry.

An entry that joins areaButtons during isolation holds nothing. On restore it keeps its current Enabled value, since there is no earlier one to prefer. Code that writes Enabled directly does not end isolation, because the setter is shared by the isolate logic and cannot tell the two apart; such a write is replaced if the held values are restored afterwards. I accept that, as the commands are the route meant for user choices.

Two things sit outside this change. The popup's markup has to bind a gesture or button to the new command before anyone can use it, and it may style the isolated button through IsIsolated. The map view model opens the popup with its filter groupings, so that constructor must also end up with the command assigned. It probably chains to the parameterless one, as the existing commands would need the same, but this should be checked.

Tests should pin down the true, true, false example through isolate and restore, the move from C to A followed by a restore, and a flip during isolation followed by a fresh isolate and restore, which must return to the flipped selection. The merge deserves both directions, with the held value on the absorbing entry and on the absorbed one. A last case should run the enable-all command during isolation and check that everything is on and no entry still reports IsIsolated.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup of toggle buttons that filter a map by dive area. Each AreaButtonEntry wraps a
  * DiveArea with an observable Enabled flag that bound views follow. The commands flip one entry,
- * or set every entry in areaButtons to the same state. Entries whose name keys match can be merged
- * into one.
+ * or set every entry in areaButtons to the same state. One entry can also be isolated, which turns
+ * the others off until it is isolated again and the earlier selection returns. Entries whose name
+ * keys match can be merged into one.
  */
 using BreathCompanion.Models.Data;
 using BreathCompanion.ViewModel;
@@ -46,6 +47,42 @@
         private bool _enabled;
 
         /// <summary>
+        /// True while this entry is the one singled out. Raises change notification, so a view can
+        /// mark its button.
+        /// </summary>
+        public bool IsIsolated
+        {
+            get => _isIsolated;
+            private set => SetProperty(ref _isIsolated, value);
+        }
+
+        private bool _isIsolated;
+        private bool? _enabledBeforeIsolation;
+
+        /// <summary>
+        /// Holds on to Enabled unless an earlier state is already held, then enables only the target.
+        /// </summary>
+        public void Isolate(AreaButtonEntry target)
+        {
+            _enabledBeforeIsolation ??= Enabled;
+            IsIsolated = ReferenceEquals(this, target);
+            Enabled = IsIsolated;
+        }
+
+        /// <summary>
+        /// Drops the held state, first putting it back if restore is set. An entry that holds none
+        /// keeps its current Enabled.
+        /// </summary>
+        public void EndIsolation(bool restore)
+        {
+            if (restore)
+                Enabled = _enabledBeforeIsolation ?? Enabled;
+
+            _enabledBeforeIsolation = null;
+            IsIsolated = false;
+        }
+
+        /// <summary>
         /// Joins the trimmed, lowercased WbName and Name with "|", treating null parts as empty, so
         /// areas named " Reef " and "reef" with equal WbName get the same key.
         /// </summary>
@@ -68,6 +105,14 @@
                 return false;
 
             Area.Merge(other.Area);
+            // Held states are ORed like Enabled, and must be read before Enabled changes.
+            if (_enabledBeforeIsolation.HasValue || other._enabledBeforeIsolation.HasValue)
+            {
+                _enabledBeforeIsolation = (_enabledBeforeIsolation ?? Enabled)
+                    || (other._enabledBeforeIsolation ?? other.Enabled);
+            }
+
+            IsIsolated |= other.IsIsolated;
             Enabled |= other.Enabled;
             OnPropertyChanged(nameof(Icon));
             return true;
@@ -75,6 +120,7 @@
     }
 
     public Command<AreaButtonEntry> SelectAreaButtonCommand { get; }
+    public Command<AreaButtonEntry> IsolateAreaButtonCommand { get; }
     public IRelayCommand DisableAllMapFilterGroupCommand { get; }
     public IRelayCommand EnableAllMapFilterGroupCommand { get; }
 
@@ -85,7 +131,27 @@
         // Inverts one entry; the Enabled setter's notification updates its bound button.
         SelectAreaButtonCommand = new Command<AreaButtonEntry>(entry =>
         {
+            // A choice made by hand replaces the selection held during isolation.
+            foreach (var other in areaButtons)
+            {
+                other.EndIsolation(restore: false);
+            }
+
             entry.Enabled = !entry.Enabled;
+        });
+
+        // Isolating the same entry again returns to the selection held since isolation began.
+        IsolateAreaButtonCommand = new Command<AreaButtonEntry>(entry =>
+        {
+            // Read once, because the loop changes the flag on the entry itself.
+            var restore = entry.IsIsolated;
+            foreach (var other in areaButtons)
+            {
+                if (restore)
+                    other.EndIsolation(restore: true);
+                else
+                    other.Isolate(entry);
+            }
         });
 
         // SetProperty skips unchanged values, so entries that are already off raise no
@@ -94,6 +160,7 @@
         {
             foreach (var entry in areaButtons)
             {
+                entry.EndIsolation(restore: false);
                 entry.Enabled = false;
             }
         });
@@ -102,6 +169,7 @@
         {
             foreach (var entry in areaButtons)
             {
+                entry.EndIsolation(restore: false);
                 entry.Enabled = true;
             }
         });
